The span detection dialog opens a token's folder only on a mouse click. A user moving through the rows with the keyboard has no way to open the selected row's folder. Pressing Enter should open it, just like clicking the row does.

Today the only way from a row to its folder is the cell-click handler. It ignores header clicks (RowIndex -1), takes the selected row index from Helper.GetSelectedRowIndex, and passes spanDetectionTokens[select_idx].Dir to Helper.ProcessStart. The grid is read-only, uses full-row selection and has sorting turned off, so arrow keys move the selection row by row. Once a row is selected by keyboard, though, nothing acts on it. Pressing Enter in a DataGridView that is not editing only moves the selection down one row.

The simplest fix is to subscribe to the grid's KeyDown in the constructor, next to where the data source is bound. The handler reacts to Keys.Enter and reuses the lookup the click handler already relies on. That lookup stays correct because sorting is disabled and the list order is the row order. I could have pointed both paths at one shared helper, but the click handler's body is four lines, and leaving it untouched keeps its behaviour exactly as it is. The handler sets both Handled and SuppressKeyPress, so the grid does not also move the selection to the next row. Without that, the folder would open and the highlight would jump, which would look as if a different row had been opened.

There is one edge case the click handler never meets. A click always lands on an existing row, but Enter can be pressed when the grid is empty, before AddRow has added anything. GetSelectedRowIndex probably returns a value outside the list in that case, so the new handler checks that the index is at least 0 and less than spanDetectionTokens.Count before indexing. Keys other than Enter return at once and are not marked handled, so arrow navigation and the read-only copy behaviour stay as they are. A test should pin down three things: Enter on a selected row starts that row's Dir, Enter on an empty grid does nothing and throws nothing, and the selection does not move after Enter.

For example, with three rows and index 1 selected, pressing Enter today moves the selection to index 2 and opens nothing. With the change, it opens spanDetectionTokens[1].Dir and the selection stays on index 1. On an empty grid, pressing Enter does nothing before the change and still does nothing after it.

@@ -49,6 +49,8 @@
             // Binding comes after the columns exist, so each column finds its property through
             // DataPropertyName.
             dataGridSystemLog.DataSource = spanDetectionTokens;
+            // Enter on a selected row opens its folder, as a click does.
+            dataGridSystemLog.KeyDown += OnDataGridSystemLogKeyDown;
 
             // Both buttons stay disabled until IsControlsEnabled is set to true.
             IsControlsEnabled = false;
@@ -251,5 +253,20 @@
             var select_idx = Helper.GetSelectedRowIndex(dataGridSystemLog);
             Helper.ProcessStart(spanDetectionTokens[select_idx].Dir);
         }
+
+        private void OnDataGridSystemLogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled; every other key keeps the grid's default behaviour.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is consumed so the grid does not also move the selection to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            var select_idx = Helper.GetSelectedRowIndex(dataGridSystemLog);
+            // An empty grid has no row to open.
+            if (select_idx < 0 || select_idx >= spanDetectionTokens.Count)
+                return;
+            Helper.ProcessStart(spanDetectionTokens[select_idx].Dir);
+        }
     }
 }
